An enemy ship cannot be put back the way it was built. It remembers where it started, and the level loader decides its health, but once it has moved, taken hits, fired or advanced its animation, nothing restores that state. Replaying a level or restarting after the player dies means rebuilding every ship. I want a ship that can be returned to its construction state: back at its start position, at the health its type gave it, with no bullet in flight, and showing the first animation frame. Existing construction, damage and collision behaviour must not change.

The typed constructor stores the position it is given in m_startPos, and the StartPosition property exposes it. Nothing in the class ever reads that value back into the ship's location, so today it only records where the ship began. Health works the same way. The constructor settles it from the type: type 1 forces 1, type 2 forces 2, and type 3 keeps the argument. After that, takeDamage only decrements it, and the settled value is lost. A ship that has been knocked down to zero cannot tell anyone what it started with.

Bringing a formation back to its opening state therefore means constructing new EnemyShip objects. The level loader probably does this from its text layout, building each ship with an explicit health of 1 and a type. A restart is cheaper and less error-prone if each existing ship can put itself back. Only the ship knows the health its type rule produced.

My plan is to keep a second health value, m_maxHealth, next to health. The constructor sets it once, after the type branches have run, so it captures the value each rule produced rather than the raw argument. Some values: type 1 built with 4 gets 1, type 2 built with 1 gets 2, and type 3 built with 4 keeps 4. I give the field an initialiser of 1, matching health. That way the game-only constructor, which never touches health, still restores to 1.

A public Reset method then does the work. It sets m_loc from m_startPos, restores health from m_maxHealth and clears m_bullet. It also zeroes menemy_AnimFrameNum and m_AnimFrameElapsed so the animation starts from its first frame with a fresh timer. Dropping the bullet is deliberate. A shot left over from before the restart should not be able to hit the player afterwards. Clearing the reference is also what checkEnemyBulletsOnScreen and checkPlayerBulletCollision already do to get rid of a bullet.

The animation frame needs one more step. Draw uses m_rect as its source rectangle, and m_rect is only rebuilt inside update. If Reset only zeroed the frame counter, a Draw before the next update would still show whatever frame the ship was on. So Reset also rebuilds m_rect for frame 0. The width formula lives inline in update today. Rather than copy it, I move it into a small protected helper, frameRect, that builds the source rectangle for a given frame, and update calls it in place of the inline arithmetic.

That helper does exactly what the old lines did. For a type 1 ship, the width is the texture width divided by 6 and the frame number multiplies that width. The comment about m_rect being rebuilt on every update stays true, because update still assigns m_rect unconditionally. It just gets the rectangle from the helper.

The game-only constructor never assigns m_texture, so frameRect would fail on a null texture. Reset therefore rebuilds m_rect only when m_texture is set. update would already fail on such a ship, so this guard adds no new contract. It only keeps Reset from being the thing that fails. That constructor also leaves m_startPos at its default of (0, 0), so Reset moves such a ship to the origin unless StartPosition has been set first. Since StartPosition has a public setter, Reset uses whatever start was assigned last. A caller that moves the anchor of a formation can set that first and then reset.

I considered resetting from inside the constructor, or re-running the type branches inside Reset. Re-running the branches would need the original health argument again and would repeat the texture selection, which never changes after construction. Storing the settled health once is simpler and keeps the type rules in one place. I also leave m_move alone. The typed constructor never sets it, and block movement is probably driven from outside the ship, so restoring it here would mean guessing at state this class does not own.

For callers that need to show or check damage, I add two read-only properties, Health and MaxHealth. Without them, the only way to learn anything about health is the boolean from takeDamage, and that changes the value as a side effect. They have getters only, so nothing outside can bypass takeDamage or change what Reset restores to.

Here is a worked case. A type 2 ship is built with health 1 at (100, 60). Today, takeDamage returns true and then false, leaving health at 0. From then on, every call returns false and the value goes negative. With the new code, the same two calls behave identically. A Reset then puts health back to 2 and the ship back at (100, 60), so the next takeDamage returns true again. For a type 3 ship built with 4, MaxHealth reads 4, and Reset after four hits makes Health read 4.

Nothing existing changes behaviour. Both constructors keep their signatures and results, takeDamage keeps its exact return rule, and Shoot, Draw and the collision check are untouched. The Bullet property still returns the live bullet, which is null right after a Reset. The class header comment gains a sentence about Reset so it keeps describing the class accurately.

A test should build a type 2 ship and damage it to zero. It should also give the ship a bullet through Shoot and move it through Position. After Reset, it should check that Health equals 2, Position equals the start, and Bullet is null. A second case should check that a type 3 ship's MaxHealth follows the constructor argument while a type 1 ship's is 1 whatever was passed.

@@ -3,7 +3,8 @@
  * time. Textures are static and must be loaded once through LoadContent before typed ships are
  * built, because the constructor copies the chosen texture into the instance. Each update advances
  * the bullet, drops it once it reports removal, and steps the animation. Callers test hits with
- * checkPlayerBulletCollision and apply them with takeDamage.
+ * checkPlayerBulletCollision and apply them with takeDamage. Reset puts a ship back the way it was
+ * built, so a level can be replayed without constructing its ships again.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -29,6 +30,11 @@
         protected int menemy_AnimFrameNum;
         protected double m_AnimFrameElapsed;
         protected int health = 1;
+        /// <summary>
+        /// Health the ship had once construction finished, after the per-type rules were applied.
+        /// Reset restores health to this value.
+        /// </summary>
+        protected int m_maxHealth = 1;
         protected Vector2 m_startPos;
         protected int m_type = 1;
         /// <summary>
@@ -68,12 +74,30 @@
 
 
             m_type = type;
+            // Remember the settled health, not the argument, so Reset follows the same type rules.
+            m_maxHealth = this.health;
         }
 
         public Vector2 StartPosition
         {
             set { m_startPos = value; }
             get { return m_startPos; }
+        }
+
+        /// <summary>
+        /// Health left. It can go to zero or below once takeDamage has returned false.
+        /// </summary>
+        public int Health
+        {
+            get { return health; }
+        }
+
+        /// <summary>
+        /// Health the ship starts with and returns to on Reset.
+        /// </summary>
+        public int MaxHealth
+        {
+            get { return m_maxHealth; }
         }
         public static void LoadContent(ContentManager content)
         {
@@ -165,7 +189,6 @@
 
             //spin enemy
 
-            int spriteWidth = m_texture.Width/animationNumbers[m_type-1];
 
             if (m_AnimFrameElapsed >= m_AnimFrameDelay)
             {
@@ -176,7 +199,7 @@
             }
             // Draw uses m_rect as its source rectangle, and it is rebuilt on every update even
             // when the frame stays the same.
-            m_rect = new Rectangle(menemy_AnimFrameNum * spriteWidth, 0, spriteWidth, m_texture.Height);
+            m_rect = frameRect(menemy_AnimFrameNum);
 
         }
 
@@ -190,5 +213,33 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Puts the ship back the way it was built: at its start position, at full health, with
+        /// no bullet in flight and on the first animation frame with a fresh frame timer.
+        /// A ship built without a texture keeps its current source rectangle.
+        /// </summary>
+        public void Reset()
+        {
+            m_loc = m_startPos;
+            health = m_maxHealth;
+            m_bullet = null;
+            menemy_AnimFrameNum = 0;
+            m_AnimFrameElapsed = 0;
+            if (m_texture != null)
+            {
+                // Draw reads m_rect directly, so show the first frame before the next update.
+                m_rect = frameRect(0);
+            }
+        }
+
+        /// <summary>
+        /// Source rectangle of the given frame within this ship's sprite strip.
+        /// </summary>
+        protected Rectangle frameRect(int frame)
+        {
+            int spriteWidth = m_texture.Width/animationNumbers[m_type-1];
+            return new Rectangle(frame * spriteWidth, 0, spriteWidth, m_texture.Height);
+        }
     }
 }
